When a span passed to the UTF-8 regex entry points is not valid UTF-8, the ArgumentException gives only an offset and says the bytes there "are not a well-formed UTF-8 sequence". It does not say what is wrong with them. The cause could be a stray continuation byte, a lead byte that can never appear, a second byte outside the range its lead allows, a missing continuation byte, or input that ends mid-sequence. The message should name the problem and the offending byte values, so callers can diagnose bad input without decoding it by hand. The reported offset must stay the same.

Today `Check` calls `Utf8.IsValid` and, only on failure, calls `FirstInvalid` to find the offset of the first malformed sequence. `FirstInvalid` looks at each lead byte and works out how long the sequence should be and which range its second byte must fall in. It then returns the lead byte's index as soon as anything is off. The exception text is built from that offset alone. All the knowledge of why the sequence failed is thrown away at each `return index`, and the user sees the same sentence whatever went wrong.

That matters because the failures are quite different in kind. A lone 0x80 is a continuation byte with nothing before it. 0xC0 and 0xC1 could only begin overlong forms. 0xF5 and up are never lead bytes. E0 followed by 0x80 is an overlong three-byte form, and ED followed by 0xA0 is a surrogate. A three-byte lead followed by an ASCII letter is a broken sequence. A lead byte as the last byte of the input is a truncation. Someone staring at a hex dump can tell these apart, but the message could simply tell them.

I want `FirstInvalid` to hand back a reason alongside the offset. The validator calls `FirstInvalid(pattern) >= 0` with one argument, so that signature has to stay and keep returning the same numbers. I will add an overload that takes an `out string reason`. The one-argument form will just forward to it and discard the reason. Then every existing caller compiles unchanged and gets the same result. `Check` switches to the overload and appends the reason to its message. The existing prefix "The text is not UTF-8: the bytes at offset {offset} are not a well-formed UTF-8 sequence" stays word for word, with the reason in parentheses before the full stop. The exception type and `paramName` do not change.

I considered an enum of fault kinds instead of a string. Nothing in the program would switch on it, though. The only consumer is an exception message, and the message wants the actual byte values anyway, which an enum alone would not carry. A string built at the point of failure keeps the change local to this file. On success the reason is set to `string.Empty`, and nothing reads it then because the offset is -1.

The lead-byte branch already groups three cases under one comment: a continuation byte, 0xC0 or 0xC1, and 0xF5 and up. Inside that `else` the byte is in 0x80..0xBF, 0xC0..0xC1 or 0xF5..0xFF, because every other non-ASCII value was claimed by an earlier branch. So `b <= 0xBF` picks out the continuation bytes and `b <= 0xC1` picks out the two overlong leads. The rest are bytes that are never lead bytes.

The more interesting part is the order of the remaining checks. Today the truncation test runs first: if `index + length > s.Length` the sequence is reported at its lead byte before any of its following bytes are looked at. For the bytes 41 E0 41 that gives offset 1, and the only honest description would be "cut short". That is misleading, because the 0x41 after E0 is wrong on its own terms and would be wrong even if more input followed. To give an accurate reason, I will compute how many bytes of the sequence are actually present, as `Math.Min(length, s.Length - index)`. I check the second byte against `lo`..`hi` only if it is present, and the continuation bytes only up to that count. Only when everything present is fine and the count is short of `length` do I call it a truncation.

Reordering does not change which offset is returned. Every failure path returns `index`, the lead byte. A sequence is accepted only when all `length` bytes are present and all pass, exactly as before. The only thing that changes is which reason wins when a short sequence also has a bad byte. `s.Length - index` is at least 1 inside the loop because `index < s.Length`, so `available` is at least 1. The `available > 1` guard keeps `s[index + 1]` in bounds, and the loop bound `k < available` keeps `s[index + k]` in bounds.

Here are three worked examples. For 41 E0 41 the present code reaches `index` 1 and finds `index + length` is 4 against a length of 3. It returns 1 with the generic message. The new code gets `available` = 2, sees 0x41 below `lo` = 0xA0, and returns 1 with "0xE0 must be followed by a byte in 0xA0..0xBF, not 0x41". For the single byte C3 both versions return 0. The new reason is "0xC3 starts a 2-byte sequence, but the input ends after 1 byte(s)". For E2 82 41 the second byte passes and byte 3 fails the continuation test. The reason reads "byte 3 of the sequence must be a continuation byte (0x80..0xBF), not 0x41", with offset 0 as today.

The second-byte reason prints `lo` and `hi` as they stand for that lead. So an ED followed by A0 says the byte must be in 0x80..0x9F, and an F4 followed by 0x90 says 0x80..0x8F. That exposes the surrogate and above-10FFFF rules without a separate wording for each. For ordinary two-byte leads the range shown is the plain 0x80..0xBF.

Some comments need mending. The `Check` summary says the exception names the first malformed byte; it should also say it explains what is wrong. The truncation comment moves with its check and now needs to say it runs only after the present bytes pass. The remark before `index += length`, that the offset is always the lead byte and not the byte that broke it, remains true. I will add that the reason is what names the breaking byte. The comment that `FirstInvalid` cannot return -1 after `IsValid` fails still holds.

Tests should pin the offsets to today's values for each branch, and the reason text for each of the five kinds. They should cover at least 80, C0, F5, E0 80, ED A0, F4 90, E2 82 41, a lone C3, and E0 41 at the end, which should report the bad second byte rather than truncation. A valid input should still not throw at all. The one-argument `FirstInvalid` should return the same value as the overload for all of these.

@@ -6,7 +6,8 @@
     internal static class Utf8Check
     {
         /// <summary>
-        /// Throws an <see cref="ArgumentException"/> naming the first malformed byte of <paramref name="utf8"/>.
+        /// Throws an <see cref="ArgumentException"/> naming the first malformed byte of <paramref name="utf8"/> and saying
+        /// what is wrong with the sequence it starts.
         /// <see cref="Utf8.IsValid(ReadOnlySpan{Byte})"/> answers in one call, so the common case — valid input — is the
         /// cheap path, and only the invalid case pays for the finding.
         /// </summary>
@@ -19,12 +20,12 @@
             }
 
             // The text is not valid, so there is an offending sequence — FirstInvalid finds the first byte of it.
-            int offset = FirstInvalid(utf8);
+            int offset = FirstInvalid(utf8, out string reason);
             // FirstInvalid cannot return -1 once IsValid has failed. The check keeps Check from
             // throwing without an offset.
             if (offset >= 0)
             {
-                throw new ArgumentException($"The text is not UTF-8: the bytes at offset {offset} are not a well-formed UTF-8 sequence.", paramName);
+                throw new ArgumentException($"The text is not UTF-8: the bytes at offset {offset} are not a well-formed UTF-8 sequence ({reason}).", paramName);
             }
         }
 
@@ -33,6 +34,16 @@
         /// </summary>
         internal static int FirstInvalid(ReadOnlySpan<byte> s)
         {
+            return FirstInvalid(s, out _);
+        }
+
+        /// <summary>
+        /// The offset of the first byte of a malformed sequence in <paramref name="s"/>, or -1 when every sequence is well-formed,
+        /// with <paramref name="reason"/> saying what is wrong with that sequence, or empty when nothing is.
+        /// </summary>
+        internal static int FirstInvalid(ReadOnlySpan<byte> s, out string reason)
+        {
+            reason = string.Empty;
             int index = 0;
             while (index < s.Length)
             {
@@ -86,30 +97,50 @@
                 else
                 {
                     // A byte that no sequence starts with — a continuation byte, 0xC0, 0xC1, or 0xF5 and up.
+                    if (b <= 0xBF)
+                    {
+                        reason = $"0x{b:X2} is a continuation byte with no lead byte before it";
+                    }
+                    else if (b <= 0xC1)
+                    {
+                        reason = $"0x{b:X2} could only start an overlong two-byte form";
+                    }
+                    else
+                    {
+                        reason = $"0x{b:X2} is not a UTF-8 lead byte";
+                    }
+
                     return index;
                 }
 
-                // A sequence cut short by the end of the input is reported at its lead byte.
-                if (index + length > s.Length)
+                // Only the bytes of the sequence that are present are checked, so a sequence that goes
+                // wrong before the input ends is reported for the byte that broke it, not as cut short.
+                int available = Math.Min(length, s.Length - index);
+                if (available > 1 && (s[index + 1] < lo || s[index + 1] > hi))
                 {
+                    reason = $"0x{b:X2} must be followed by a byte in 0x{lo:X2}..0x{hi:X2}, not 0x{s[index + 1]:X2}";
                     return index;
                 }
 
-                if (s[index + 1] < lo || s[index + 1] > hi)
-                {
-                    return index;
-                }
-
-                for (int k = 2; k < length; k++)
+                for (int k = 2; k < available; k++)
                 {
                     if ((s[index + k] & 0xC0) != 0x80)
                     {
+                        reason = $"byte {k + 1} of the sequence must be a continuation byte (0x80..0xBF), not 0x{s[index + k]:X2}";
                         return index;
                     }
                 }
 
+                // A sequence whose present bytes are all fine but which is cut short by the end of
+                // the input is reported at its lead byte.
+                if (available < length)
+                {
+                    reason = $"0x{b:X2} starts a {length}-byte sequence, but the input ends after {available} byte(s)";
+                    return index;
+                }
+
                 // The offset returned is always the lead byte of the bad sequence, not the byte
-                // that broke it.
+                // that broke it; the reason is what names the byte that broke it.
                 index += length;
             }
 
